A client web part whose Src points at a page in the app web is only linked to the package file when the address is spelled one particular way. If the `~appWebUrl/` token is in another casing, or the page address ends in a fragment or contains percent-encoded characters such as `%20`, the page can end up reported as an external link although it ships in the package. Please recognise these spellings too, so the dependency points at the real file. Addresses that already resolve must keep resolving to the same files, and external records must still show the Src exactly as written.

The check for an app-relative address is `pagePath.StartsWith("~appWebUrl/")`, which is case-sensitive. After it, the only thing taken off the end of the address is the query, cut at the first question mark. Whatever remains goes to `FeatureHelper.FindFileDefinitionsInPackage` as a single path, and if that finds nothing, the web part ends in the external-link record. So there is exactly one attempt, with one spelling, and any other way of writing the same address misses it.

Three ordinary spellings fall through. A token written `~appweburl/` never enters the branch at all. A fragment such as `#top` stays glued to the file name when there is no query in front of it. A percent-encoded character stays encoded, while the file in the package most likely carries the plain character in its name. I am assuming the lookup compares the path as given and does no decoding of its own; that is probable from how it is called, but it is worth confirming in `FeatureHelper`.

Take `~appweburl/Lists/Page.aspx#top`. Today the prefix test is false, so the result is an external record with that text. With the new lines the prefix test passes and two paths are offered in turn, `Lists/Page.aspx#top` and then `Lists/Page.aspx`, and the second can find the page. Take also `~appWebUrl/Pages/My%20Page.aspx?a=b`. Today only `Pages/My%20Page.aspx` is looked up. Afterwards that path is still tried first, and `Pages/My Page.aspx` follows if it finds nothing.

The obvious shortcut is to normalise the address once, cutting the fragment and decoding in place, and keep the single lookup. I do not want that, because it could lose matches that work now: a package file whose name really contains a hash or a literal `%20` is found today by its raw spelling. Offering candidates in order, with the present path first, means every address that resolves now gives the same files, and the extra spellings only come into play where the first attempt is empty. The first path with any match wins, so results from different spellings are never mixed.

The order inside the helper matters as well. The query is cut first, then the fragment, and only then is the path decoded. Decoding earlier would turn `%23` or `%3F` into a hash or question mark and then cut a legitimate file name in half. `Uri.UnescapeDataString` leaves malformed sequences as they are, so a stray percent sign yields the same string and no extra candidate. A plus sign is not touched either, which is right for a path.

An address that is nothing but a fragment after the token, like `~appWebUrl/#top`, needs a little care. Cutting at position zero would produce an empty path, and I do not know what the lookup makes of that. The helper therefore only offers the shortened path when the hash is past the first character, so this address is looked up as `#top`, just as today. The empty path for an address with only a query is already passed along now, and I leave it alone.

For the token I use an ordinal, case-insensitive comparison, and the prefix moves into a constant so that the test and the trimming share one length. `pagePath` itself is never modified, so the external record keeps the original casing, fragment and encoding. The candidates are produced lazily, so a first-time match costs no additional path lookup. The summary comment at the top has to describe the several paths, since it speaks of one today.

Tests should pin a plain address and one with a query, both giving the same file record as before. Beyond that I would cover a token in other casing, a fragment with and without a query, an encoded space, and a file literally named with `%20` sitting beside its decoded twin, where the literal one must win. A final case should use an encoded address that matches nothing and assert that the external record carries the untouched Src.

@@ -1,11 +1,13 @@
 /*
  * Finds the page that an app-web client web part points to in its content Src and records it as a
- * dependency. Without content or Src nothing happens. A "~appWebUrl/" address is trimmed to a
- * package-relative path and its matching package files become static records. Every other case
+ * dependency. Without content or Src nothing happens. A "~appWebUrl/" address, in any casing, is
+ * turned into package-relative paths (as written, without fragment, percent-decoded) and the
+ * package files matching the first fitting path become static records. Every other case
  * ends in one static external-link record that holds the Src unchanged. The result is that each
  * web part with a Src gets either file records or the external record, never both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
@@ -22,6 +24,8 @@
         SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class AppWebClientWebPartReferencesPage : Dependency<AppWebClientWebPartDefinition>
     {
+        private const string AppWebUrlPrefix = "~appWebUrl/";
+
         public override void Visit(AppWebClientWebPartDefinition webPart, NotificationCollection notifications)
         {
             if (webPart.Content == null)
@@ -38,17 +42,9 @@
             string pagePath = webPart.Content.Src;
 
             // AppRelative
-            if (pagePath.StartsWith("~appWebUrl/"))
+            if (pagePath.StartsWith(AppWebUrlPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // Example: "~appWebUrl/Lists/Page.aspx?a=b" loses its prefix at the first slash
-                // and its query at the '?', leaving "Lists/Page.aspx".
-                string path = pagePath;
-                path = path.Substring(path.IndexOf("/") + 1);
-
-                if (path.Contains("?"))
-                {
-                    path = path.Substring(0, path.IndexOf("?"));
-                }
+                var packagePaths = GetPackagePaths(pagePath);
 
                 
                 var app = webPart.ParentPackage as AppDefinition;
@@ -57,8 +53,11 @@
                 {
                     // The lookup runs only for an app package that has a solution; with no package
                     // or no solution, the Src is treated as external below.
-                    var fileDefinitions = FeatureHelper.FindFileDefinitionsInPackage(app, path);
-                    if (fileDefinitions.Any())
+                    // The first path that matches any file wins.
+                    var fileDefinitions = packagePaths
+                        .Select(packagePath => FeatureHelper.FindFileDefinitionsInPackage(app, packagePath))
+                        .FirstOrDefault(definitions => definitions.Any());
+                    if (fileDefinitions != null)
                     {
                         foreach (var fileDefinition in fileDefinitions)
                         {
@@ -83,5 +82,36 @@
             Notify(webPart, DependencyRelationship.Static,
                 new ExternalDependency(typeof (ExternalLink), pagePath, pagePath), notifications);
         }
+
+        // Returns the package-relative paths an app-relative Src can stand for, most literal first.
+        // Example: "~appWebUrl/Lists/My%20Page.aspx#top" gives "Lists/My%20Page.aspx#top",
+        // "Lists/My%20Page.aspx" and "Lists/My Page.aspx".
+        private static IEnumerable<string> GetPackagePaths(string src)
+        {
+            string path = src.Substring(AppWebUrlPrefix.Length);
+
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            yield return path;
+
+            // A fragment without a page in front of it would leave an empty path.
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex > 0)
+            {
+                path = path.Substring(0, fragmentIndex);
+                yield return path;
+            }
+
+            // Decoded last, so that an encoded '?' or '#' stays part of the file name.
+            string decodedPath = Uri.UnescapeDataString(path);
+            if (decodedPath != path)
+            {
+                yield return decodedPath;
+            }
+        }
     }
 }
